The generic site library must turn every code the inner library holds into a `TCode`. A subclass that meets a code it cannot represent can only throw, which breaks the whole enumeration, or return null, which then shows up among the entries. Subclasses need a supported way to leave such codes out.

The choice should apply equally to `Codes`, lookup by path, both traversals and direct enumeration, and an omitted code should never reach `CreateEntry`. Paths should still be listed as they are now. Subclasses that express no choice must keep handing out exactly what they do today.

The generic class promises a sequence of `TCode`, and the only thing a subclass supplies towards that is `CreateEntry`. Every place that hands out codes maps the inner library's codes one to one through that method: `Codes`, the path indexer, the two `Traverse` overloads and `GetEnumerator`. Nothing in between lets a subclass say that a particular code does not belong in its view.

That matters because a site holds whatever is stored there, and a subclass with a specialised entry type will probably meet codes it has no sensible wrapper for. Inside `CreateEntry` it has two bad options. Throwing ends the enumeration at that code, so the valid codes after it are lost as well. Returning null lets the sequence continue, but consumers then receive null where they expect an entry.

I want a protected virtual predicate, `IncludeCode`, which receives the inner code and returns true by default. It is virtual rather than abstract so that existing subclasses compile unchanged and keep every code. It is asked before `CreateEntry`, so the wrapping method can rely on only seeing codes the subclass has accepted. The alternative suggested by the present shape is to treat a null from `CreateEntry` as "skip". I decide against it: it would quietly change results for any subclass that returns null today, and it would force a subclass to start building an entry just to find out whether it wants one.

A subclass could also override `Codes`, the indexer and both `Traverse` overloads itself, since those are virtual. But `GetEnumerator` is not virtual and reads from `m_library.Codes` directly, so a `foreach` over the library would still produce the unwanted entries. The views would disagree, and avoiding that is the main reason to put the choice in this class. I route all five places through one private helper, `CreateEntries`, which filters and then wraps, so that they cannot drift apart.

Take an inner library with three codes, `a.py`, `notes.txt` and `b.py`, and a subclass whose `CreateEntry` returns null for `notes.txt`. At present, `Codes` yields an entry, a null and an entry, and counting it gives three. If the subclass throws instead, enumeration yields the entry for `a.py` and then fails, never reaching `b.py`. With `IncludeCode` returning false for `notes.txt`, `Codes` yields two entries in the same relative order and `CreateEntry` is never called for the text file. Without an override, all three codes still go through `CreateEntry` in order.

Evaluation stays lazy. The helper chains `Where` and `Select`, so neither method runs until someone enumerates, and each enumeration asks the predicate again and creates new entries. A subclass whose answer depends on its own state therefore gets its current answer each time. The summary on `Codes` says that `CreateEntry` runs for every code, which stops being true once something is omitted, so it needs rewording, as do the traversal comment and the description at the top.

The omission covers codes only. A shelf's sub-paths are still copied in full, even if every code under one of them is left out, because deciding whether a path is empty would mean traversing beneath it. It also concerns only what is handed out: the inner library keeps the omitted codes, so its serialized form and signature should still include them. I state both points in the documentation of the new method, since a subclass author could easily assume otherwise. The fast variant of the site library declares its own `CreateEntry` and its own mappings, so it does not pick up this choice and would need separate work if it wants the same.

A test should use a small subclass that rejects one code and check that `Codes`, the indexer, `Traverse()`, `Traverse(path)` and `foreach` all omit it, with the remaining order intact. Its `CreateEntry` should throw for the rejected code, which proves the predicate comes first. A second subclass without an override should still return every code, and a shelf whose sub-path holds only rejected codes should still list that sub-path.

@@ -3,7 +3,8 @@
  * and serialization pass through to an inner library the site supplies, while writes go to the
  * site itself. Add, Move and Remove act only on Uris under the inner library's Base and report
  * false otherwise. Change events from the inner library are re-raised with this wrapper as the
- * sender, and the generic subclass wraps each code it hands out through CreateEntry.
+ * sender, and the generic subclass hands out the codes that IncludeCode accepts, each wrapped
+ * through CreateEntry.
  */
 using Rhino.Runtime.Code.Serialization;
 using Rhino.Runtime.Code.Languages;
@@ -180,34 +181,54 @@
     {
     protected abstract TCode CreateEntry(ICode code);
 
+    /// <summary>
+    /// Decides whether a code of the inner library is handed out by this library. It is asked
+    /// before CreateEntry, which is never called for a code that is left out. Every code is
+    /// included by default.
+    /// </summary>
+    /// <remarks>
+    /// Only the codes handed out are affected. Paths are still listed when all their codes are left
+    /// out, and the signature and serialized form remain those of the whole inner library.
+    /// </remarks>
+    protected virtual bool IncludeCode(ICode code)
+    {
+      return true;
+    }
+
+    // Every member that hands out codes goes through here, so that all of them omit the same ones.
+    private IEnumerable<TCode> CreateEntries(IEnumerable<ICode> codes)
+    {
+      return codes.Where(c => IncludeCode(c)).Select(c => CreateEntry(c));
+    }
+
     public StorageSiteLibrary(IStorageSite site, Uri baseUri) : base(site, baseUri) {}
     public StorageSiteLibrary(IStorageSite site, Uri baseUri, LanguageSpec languageSpec) : base(site, baseUri, languageSpec) {}
 
     /// <summary>
-    /// Each enumeration calls CreateEntry afresh for every code, so entries are new objects each
-    /// time.
+    /// Each enumeration calls CreateEntry afresh for every included code, so entries are new
+    /// objects each time.
     /// </summary>
     public override IEnumerable<ICode> Codes
     {
       [SuppressMessage("Style", "IDE0018:内联变量声明", Justification = "<挂起>")]
-      get { return m_library.Codes.Select(c => CreateEntry(c)); }
+      get { return CreateEntries(m_library.Codes); }
     }
 
     public override IEnumerable<ICode> this[ILibraryPath path]
     {
       [SuppressMessage("Style", "IDE0018:内联变量声明", Justification = "<挂起>")]
-      get { return m_library[path].Select(c => CreateEntry(c)); }
+      get { return CreateEntries(m_library[path]); }
     }
 
     public override ILibraryShelf Traverse()
     {
       ILibraryShelf shelf = m_library.Traverse();
-      // Copies the shelf's path and sub-paths into new LibraryPath objects and wraps its codes
-      // with CreateEntry.
+      // Copies the shelf's path and all sub-paths into new LibraryPath objects and wraps its
+      // included codes with CreateEntry.
       return new LibraryShelf<TCode>(
         new LibraryPath(shelf.Path.Uri),
         shelf.Paths.Select(p => new LibraryPath(p.Uri)),
-        shelf.Codes.Select(c => CreateEntry(c)));
+        CreateEntries(shelf.Codes));
     }
 
     public override ILibraryShelf Traverse(ILibraryPath path)
@@ -216,7 +237,7 @@
       return new LibraryShelf<TCode>(
         new LibraryPath(shelf.Path.Uri),
         shelf.Paths.Select(p => new LibraryPath(p.Uri)),
-        shelf.Codes.Select(c => CreateEntry(c)));
+        CreateEntries(shelf.Codes));
     }
 
     IEnumerator IEnumerable.GetEnumerator()
@@ -226,7 +247,7 @@
 
     public IEnumerator<TCode> GetEnumerator()
     {
-      return m_library.Codes.Select(c => CreateEntry(c)).GetEnumerator();
+      return CreateEntries(m_library.Codes).GetEnumerator();
     }
   }
 }
